The Game tests have no shared way to give a set a piece. Tapping a cell, choosing a piece and closing the selector are written out as one long command line inside the play test. The sibling rule and piece tests share these helpers, but they cannot reuse that step. Two things also go unchecked. Nothing confirms that choosing a piece for one set leaves every other set alone. Nothing confirms that the player can draw and fix a new path after trashing the old one. I want a reusable pick step, and tests that cover both.

The shared helpers at the top of the class cover launching (NewGame), drawing and fixing one stroke (Build), and reading the world back as text (World_, and Pieces with the piece name and curve flag added). There is no helper for the step that comes right after Build in many scenarios: choosing a piece for a set. The play test spells it out as "tap 2,1", "wait 1", "send GameUI selectBtn StartObj", "send GameUI hideSelector", "wait 1". The header says GameRuleTests and PieceTests reuse these helpers, so any of them that needs a chosen piece probably repeats that same five-command sequence.

I want a small internal static helper, Pick(cell, piece), that sends exactly those five commands with the cell and piece filled in. It sits next to Build because it is the same kind of thing: a fixed command script that leaves the game in a known state. Here that state is EDIT mode with the selector closed. It must be internal, like Build and NewGame, so the sibling test classes can call it. The header comment lists what the helpers do, so it gains a sentence describing Pick and its waits.

I considered making Pick also return the offered ids from the selector grid, since the tapped-set test reads them. That test, though, asserts between opening the selector, choosing and closing it: the blinking alpha, the rebuilt gimmicks and the neighbour links. A one-shot helper cannot fit that. So I leave that test as it is. Pick is for callers that only care about the result.

The play test becomes a direct user. Pick("2,1", "StartObj") sends the same five commands in the same order as the current line, with the same waits. The snapshot taken by Pieces afterwards, and every assertion that follows, stay exactly as they are. Its comment about cell 2,1 being the start set still holds.

The first coverage gap is isolation. The tapped-set test shows that selectBtn rebuilds the tapped straight and relinks it to both neighbours. It never checks that the other sets keep their piece names and isFirstCurveClockwise flags, and it never checks that the layout is untouched. A rebuild that re-chose the neighbouring curve, or flipped its flag, would slip through. Pieces was written for before-and-after comparison, so it is the natural tool here. The new test builds "0,0 4,0 4,2" and snapshots Pieces. It then works out another usable piece for the length-3 straight with getUsableStraightGimmickSets(3). That call appears in the file already, so the test does not need to open the selector first. Finally it picks that piece at cell 2,0.

For that stroke, World_ gives "START@0,0:RIGHT", "STRAIGHT@1,0:RIGHTx3", "CURVE@4,0:RIGHT", "STRAIGHT@4,1:TOPx1", "GOAL@4,2:TOP" both before and after, and the test asserts that array again. Pieces gives five entries each time. Entries 0, 2, 3 and 4 must be identical. Entry 1 keeps its "STRAIGHT@1,0:RIGHTx3" prefix but must differ, because its gsname part changes to the chosen piece. The test also checks that the held GimmickSet reference reports the new gsname, as the tapped-set test does. The selector is closed, so the test checks that it is hidden and that Alpha reads 1 for every set. Alpha of 1 means a set is not selected, so nothing is left blinking.

The second gap is in the trash test. It stops once the sets are gone, the state is WRITE, the icon is bomb_en and the Stage is visible again. Whether the player can actually draw again after that goes unchecked. Leftover sets, a stale selection or a stuck countdown could all break the next Fix without failing any current assertion. I extend that test: after the wait of 3, it runs Build with a fresh stroke on another row, "0,2 3,2".

Following the rule visible in the first fix test, that stroke gives "START@0,2:RIGHT", "STRAIGHT@1,2:RIGHTx2", "GOAL@3,2:RIGHT". The straight covers cells 1 and 2, the same way the straight in the first fix test covers cells 1 to 3 from 1,0. The goal faces the direction of travel, just as the goal at 4,2 faces TOP. The test asserts that array, EDIT mode, and a hidden Stage, mirroring what the first fix test checks after its own Build. Using a different row also shows that nothing of the old 0,0 path comes back.

Nothing existing is loosened. The trash test keeps every assertion it has and only gains new ones at the end. The play test's commands are unchanged in content. Build, Sets, Data, World_ and Pieces keep their signatures, so the sibling classes compile as before. Pick is only added. A test that uses Pick must call it in EDIT mode with a cell that lies inside a set, as the play test does. I note that in its doc comment rather than guarding it, because the command script would simply leave the selector unopened and the next assertion would fail anyway.

@@ -4,7 +4,8 @@
  * back key. The shared helpers read the world as the root GimmickSets in Engine.Roots order. They
  * turn each set into a compact text such as "STRAIGHT@1,0:RIGHTx3", so a whole world can be
  * compared as a string array. Build draws one stroke, presses Fix and waits 4, which leaves the
- * game in EDIT mode. GameRuleTests and PieceTests reuse these helpers.
+ * game in EDIT mode. Pick taps a cell, chooses a piece and closes the selector, waiting 1 after
+ * the tap and 1 after the close. GameRuleTests and PieceTests reuse these helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,12 @@
 		}
 
 		internal static void Build(string stroke) => World.Do("draw " + stroke, "send GameUI actionFix", "wait 4");
+
+		/// <summary>
+		/// Taps a cell inside a set in EDIT mode, chooses the named piece for it and closes the
+		/// selector again, so the game is back in EDIT mode with nothing selected.
+		/// </summary>
+		internal static void Pick(string cell, string piece) => World.Do("tap " + cell, "wait 1", "send GameUI selectBtn " + piece, "send GameUI hideSelector", "wait 1");
 
 		/// <summary>
 		/// Alpha of the material on the current object of the set's first hit-area child. A
@@ -137,12 +144,44 @@
 		}
 
 		[Fact]
+		public void PickingAPieceChangesOnlyThatSet()
+		{
+			NewGame();
+			Build("0,0 4,0 4,2");
+			string[] before = Pieces();
+			GimmickSet straight = Sets()[1];
+			// Any usable length-3 straight piece other than the one the set has now.
+			string other = GimmickSetUtility.Instance.getUsableStraightGimmickSets(3).Select(p => p.gsname).First(id => id != straight.gsname);
+			Pick("2,0", other);
+
+			// The layout stays as drawn, and only the straight at index 1 reports a new piece.
+			Assert.Equal(new[] { "START@0,0:RIGHT", "STRAIGHT@1,0:RIGHTx3", "CURVE@4,0:RIGHT", "STRAIGHT@4,1:TOPx1", "GOAL@4,2:TOP" }, World_());
+			string[] after = Pieces();
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (i == 1)
+				{
+					Assert.NotEqual(before[i], after[i]);
+				}
+				else
+				{
+					Assert.Equal(before[i], after[i]);
+				}
+			}
+			Assert.Equal(other, straight.gsname);
+			// With the selector closed, no set is left blinking.
+			Assert.False(World.Active(UI + "Selector"));
+			Assert.All(Sets(), g => Assert.Equal(1f, Alpha(g)));
+		}
+
+		[Fact]
 		public void PlayStartsTheRunAndStopRebuildsTheSameWorld()
 		{
 			NewGame();
 			Build("2,1 5,1");
 			// Cell 2,1 is the start set, which is given the StartObj piece before playing.
-			World.Do("tap 2,1", "wait 1", "send GameUI selectBtn StartObj", "send GameUI hideSelector", "wait 1");
+			Pick("2,1", "StartObj");
 			string[] before = Pieces();
 			World.Do("send GameUI actionPlay", "wait 1");
 
@@ -219,6 +258,12 @@
 			Assert.Equal(GameController.STATE.WRITE, Controller.state);
 			Assert.Equal("bomb_en", World.Get<UISprite>(UI + "Bottom/btn_trash/Fig").spriteName);
 			Assert.True(World.Active("Stage"));
+
+			// A new stroke on another row builds a fresh world, with nothing of the old path left.
+			Build("0,2 3,2");
+			Assert.Equal(new[] { "START@0,2:RIGHT", "STRAIGHT@1,2:RIGHTx2", "GOAL@3,2:RIGHT" }, World_());
+			Assert.Equal(GameController.STATE.EDIT, Controller.state);
+			Assert.False(World.Active("Stage"));
 		}
 
 		[Fact]
